Loading a saved column layout accepts any stored type number. ExtractDisk casts the stored value straight to PathInfo, so a number outside 0 to 7 becomes a normal entry. That entry only fails later, when ToggleFile reaches its default branch and throws while the layout is displayed. A single bad column therefore breaks display of the whole list long after loading looked fine.

Loading should leave out entries whose type is not one of the declared columns. If a layout holds entries but none of them is usable, the user should get the default three-column layout instead of an empty list.

ExtractDisk first clears the layout through NodeDeploymentFactory on windowHeader. It then walks the enumerator over the selected XmlNodes. For each node it reads two ints through the ContextSerializer chain. The first is cast directly to PathInfo and the second becomes the entry's int. Each pair goes onto windowHeader as a new TextFileScope. The existing comment says plainly that nothing checks the range: a number outside 0 to 7 is accepted and only fails later in ToggleFile's default branch. That branch throws the exception built by StoreOptionsDeploymentFactory.

The fault is one of timing and scope. Nothing goes wrong while the layout loads. The failure comes every time text is built for that column, which is probably once per row per refresh. One stray number in saved data turns into a repeated exception during display, far from where the bad value came in. Since PathInfo is an int-backed enum with eight declared members, the set of valid values is fixed and easy to check at the point where the int is read.

I want the check on the raw int before the cast, not on the enum afterwards. The enum is declared in order from addressLength (0) to handlerID (7). A small private static helper that compares the int against those two members states the rule once and keeps the loop readable. It does not follow the enum if members are ever added at the end. I considered System.Enum.IsDefined, but it boxes and uses reflection on every node, and the contiguous range makes a plain comparison enough. I also considered clamping or mapping unknown values to addressLength. That would invent a column the user never saved, so skipping is the honest choice.

Skipping raises a second question: what if every node is skipped? Then the layout would be left empty while the document clearly had entries. Today that same document produces entries that all throw, so no behaviour worth keeping depends on it. The natural fallback is OpenDomain, which already clears the list, adds the three default entries with 150 and calls CheckAction. To tell this case apart from a document with no matching nodes, I count nodes read and entries added. Two single-letter locals, r and n, fit the file's naming of b, e, m, t and o.

The fallback runs only when r is above zero and n is zero. A document with no matching nodes keeps today's behaviour: the loop body never runs, the list stays empty, and only CheckAction follows. The existing comment about the enumerator stays true. When the fallback runs, ExtractDisk returns right after OpenDomain so CheckAction is not called a second time.

The continue sits inside the try that wraps the whole while loop. It goes to the next iteration without leaving the try, so the finally that disposes the enumerator still runs exactly once, as it does now. Exceptions from reading a node still propagate and still skip the final call, as the comment there says. One small side effect: for a skipped node the second stored value is no longer read. A node with an undeclared type and an unreadable second value is now skipped instead of throwing. That is in line with the purpose.

Several comments need updating. The note on ToggleFile's default branch names the unchecked cast in ExtractDisk as the way to reach it. After the change, only a TextFileScope built directly with an out-of-range cast can get there. The ExtractDisk summary should mention the filtering and the fallback. The PathInfo summary should say that stored values outside 0 to 7 are not accepted as entries. The stored format itself does not change: the same two values are read from the same nodes, and valid layouts load exactly as before.

Example one: three nodes storing types 0, 9 and 2, each with 150. Today the list gets three entries, and ToggleFile throws for the middle one on every call. With the check, the node with 9 is skipped, so r is 3 and n is 2. The list holds the addressLength and namesInitialized entries and CheckAction runs as usual. DisconnectIcon returns true because the count is 2, which is correct: this is not the default layout.

Example two: one node storing type 12 with 120. Today that is one entry that throws on display. With the change, r is 1 and n is 0, so OpenDomain rebuilds the three default entries with 150. DisconnectIcon then returns false, exactly as it would after a reset.

A test should pin down three cases: a layout mixing declared and undeclared types keeps only the declared ones in their original order; a layout made only of undeclared types ends up as the three OpenDomain entries; and an empty selection still yields an empty list with a single CheckAction call. The boundary values 0 and 7 should be accepted, and -1 and 8 should be rejected.

@@ -100,9 +100,10 @@
 							return e.namesInitialized;
 						}
 						return System.String.Empty;
-					// Every declared PathInfo value has a case above. Only an out-of-range value,
-					// such as an unchecked int cast in ExtractDisk, gets here and throws the
-					// exception built by StoreOptionsDeploymentFactory.
+					// Every declared PathInfo value has a case above. ExtractDisk skips stored
+					// values outside the declared range, so only an entry constructed directly
+					// with an out-of-range cast gets here and throws the exception built by
+					// StoreOptionsDeploymentFactory.
 					default:
 						throw WeltaNix.StoreOptionsDeploymentFactory.NavigateWindow();
 					}
@@ -189,8 +190,9 @@
 			}
 
 			/// <summary>
-			/// Numbered 0 to 7 in declaration order. ExtractDisk casts stored ints straight to this
-			/// enum, so reordering or inserting members changes how saved layouts are read.
+			/// Numbered 0 to 7 in declaration order. ExtractDisk converts stored ints to this enum
+			/// by value, so reordering or inserting members changes how saved layouts are read.
+			/// Stored values outside 0 to 7 are not accepted as entries.
 			/// </summary>
 			public enum PathInfo :
 			int
@@ -206,15 +208,30 @@
 			}
 
 			/// <summary>
+			/// True when a stored int names one of the declared PathInfo values, that is, when it
+			/// lies between addressLength and handlerID. ExtractDisk uses it to keep values that
+			/// ToggleFile has no case for out of the layout.
+			/// </summary>
+			private static bool IsKnownPathInfo(int a)
+			{
+				return a >= (int)WeltaNix.SolutionScope.StoreList.PathInfo.addressLength && a <= (int)WeltaNix.SolutionScope.StoreList.PathInfo.handlerID;
+			}
+
+			/// <summary>
 			/// Rebuilds the layout from an XmlDocument. It starts with a call on windowHeader, then
-			/// builds one TextFileScope from each XmlNode the enumerator yields, and ends with
-			/// CheckAction.
+			/// builds one TextFileScope from each XmlNode the enumerator yields whose stored
+			/// PathInfo value is declared, and ends with CheckAction. If the document has nodes but
+			/// none of them holds a declared value, the layout falls back to what OpenDomain builds.
 			/// </summary>
 			protected override void ExtractDisk(System.Xml.XmlDocument a)
 			{
 				// This NodeDeploymentFactory call on windowHeader happens before any entry is
 				// added. OpenDomain makes the same call before its three additions.
 				WeltaNix.NodeDeploymentFactory.NavigateWindow(windowHeader);
+				// r counts nodes read and n counts entries actually added, so a document whose
+				// nodes all hold undeclared PathInfo values can fall back to the default layout.
+				int r = 0;
+				int n = 0;
 				// The enumerator comes from node selection on the document through ReferenceStream
 				// and AspectInfoDeploymentFactory. If the document has no matching nodes, the loop
 				// body never runs and only CheckAction follows.
@@ -224,14 +241,22 @@
 					while (WeltaNix.FormContext.NavigateWindow(b))
 					{
 						System.Xml.XmlNode t = (System.Xml.XmlNode)WeltaNix.RegistryStack.NavigateWindow(b);
-						// The stored value is cast to PathInfo without a range check. A number
-						// outside 0 to 7 is accepted here and only fails later in ToggleFile's
-						// default branch.
-						WeltaNix.SolutionScope.StoreList.PathInfo e = (WeltaNix.SolutionScope.StoreList.PathInfo)WeltaNix.ContextSerializer.NavigateWindow(WeltaNix.ReferenceFactoryDeploymentFactory.NavigateWindow(WeltaNix.RegistryStreamDeploymentFactory.NavigateWindow(WeltaNix.ContextFactoryDeploymentFactory.NavigateWindow(t), WeltaNix.DeviceType.ExitPciture("yepT", 1629247585))));
+						r++;
+						// The stored value is read as an int first and checked against the
+						// declared PathInfo range. A number outside 0 to 7 has no case in
+						// ToggleFile, so the node is skipped instead of becoming an entry that
+						// throws later when the layout is displayed.
+						int k = WeltaNix.ContextSerializer.NavigateWindow(WeltaNix.ReferenceFactoryDeploymentFactory.NavigateWindow(WeltaNix.RegistryStreamDeploymentFactory.NavigateWindow(WeltaNix.ContextFactoryDeploymentFactory.NavigateWindow(t), WeltaNix.DeviceType.ExitPciture("yepT", 1629247585))));
+						if (!IsKnownPathInfo(k))
+						{
+							continue;
+						}
+						WeltaNix.SolutionScope.StoreList.PathInfo e = (WeltaNix.SolutionScope.StoreList.PathInfo)k;
 						// The second stored value becomes the entry's int, replacing the
 						// constructor default of 150.
 						int m = WeltaNix.ContextSerializer.NavigateWindow(WeltaNix.ReferenceFactoryDeploymentFactory.NavigateWindow(WeltaNix.RegistryStreamDeploymentFactory.NavigateWindow(WeltaNix.ContextFactoryDeploymentFactory.NavigateWindow(t), WeltaNix.DeviceType.ExitPciture("dhWit", 285418721))));
 						WeltaNix.ClientDesignerDeploymentFactory.NavigateWindow(windowHeader, new WeltaNix.SolutionScope.StoreList.TextFileScope(e, m));
+						n++;
 					}
 				}
 				finally
@@ -245,7 +270,14 @@
 					}
 				}
 				// Reached only when the whole loop completes, so a throwing node skips this final
-				// call.
+				// call. When nodes were read but every one was skipped, the layout would be left
+				// empty, so OpenDomain restores the three default entries and makes the
+				// CheckAction call itself.
+				if (r > 0 && n == 0)
+				{
+					OpenDomain();
+					return;
+				}
 				CheckAction();
 			}
 
